Each validation-rule change is handled by its own copy of the same three steps, and each copy writes the lookup's name twice as text and once more as a type. Nothing checks that the three agree, so a slip when a rule type is added would expire one lookup and announce another without any error. Describe each rule change once, in one place, state its lookup only once, and have a single sequence of steps serve them all. The names, messages and order sent for today's four changes must stay as they are, and unrecognised names must still be ignored quietly.

The work item switches on eventName, and each of the four cases does the same thing: it calls Expire on the cache service with a lookup name, calls InvalidateLookupCache with a lookup type, and calls PublishPublicationServiceEvent with the lookup name again and the name of an expiry event. Only the values differ. The control flow is written out four times to carry what is really a small table.

The weak point is the lookup identity. In the CtcValidationRuleChange case it appears as the string "ICtcValidationRulesLookup", then as typeof(ICtcValidationRulesLookup), then as the same string again. The compiler checks the middle one and knows nothing of the other two. The comment above the cases admits this: it asks whoever adds a rule type to keep the cache key, the interface and the event name consistent with each other. Since a new case is most easily made by copying an old one, a forgotten string is the likely mistake, and it would compile cleanly.

The consequence would be hard to spot. If a copied case kept the old key in its Expire call, the wrong cache entry would be expired while the right type was multicast. Receivers would probably drop their own copies and then reload from an entry that is still stale. No error would arise at any point, only rules that fail to take effect.

In all four cases the string is exactly the simple name of the interface passed to typeof. These are plain, non-generic interfaces, so Type.Name returns that same text with no namespace and no arity suffix. The type can therefore be the single source, and the name can be read from it. I put that in a LookupName property on a small private class, RuleChange, which holds the incoming event name, the lookup type and the outgoing event name.

The two event names cannot be derived in the same way, so they stay as literals. GbDeclarationValidationRuleChange leads to ICdsDeclarationValidationRulesLookup, where the prefix changes, and the safety and security event is SafetyAndSecurityDeclarationCacheExpiredEvent, without the word Validation that the other three carry. Any naming rule would need exceptions for these. Other processes probably subscribe to those strings, so I copy them as they stand, irregularities included.

A lighter option is to keep the switch and have each case call one shared helper with a type and an event name. That would also remove the duplicated strings, but the recognised changes would still be spread through control flow, each with its label and break. A static array of entries puts the whole mapping on four adjacent lines, where a mismatch between columns shows at a glance, and a fifth rule type becomes a fifth line with no new logic.

I considered a dictionary keyed by the event name and decided against it. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws on a null key, so a null name would go from harmless to an exception on the worker thread unless I added a special check. Array.Find with == handles null without help, compares strings ordinally and case-sensitively as the switch does, and returns null when nothing matches. With four entries, the cost of a linear scan is irrelevant beside the service calls that follow.

Take "IcsValidationRuleChange". Under the present lines it expires "IIcsDeclarationValidationRulesLookup", invalidates typeof(IIcsDeclarationValidationRulesLookup), and publishes "IcsDeclarationValidationCacheExpiredEvent" with the content "IIcsDeclarationValidationRulesLookup". Under the new lines Array.Find returns the fourth entry, LookupName yields "IIcsDeclarationValidationRulesLookup" from the type, and the same three calls go out with the same values in the same order. For "icsValidationRuleChange", with a lower-case first letter, no case matches today and no entry matches afterwards, so nothing is sent either way.

It is tempting to do the lookup before queueing, so that an unrecognised name never takes a worker. I leave it inside the work item. Today the item is queued whatever the name is, and a test built on a substitute for m_ThreadPoolWrapper may well count that call. The gain would be tiny, and this work is about how the mapping is expressed, not about when work is scheduled. An unmatched name returns early from the lambda and still writes no log entry.

Failure behaviour also stays as it is. The three calls remain a plain sequence with no catch around them, so an exception from Expire still prevents both messages from going out, and one from the multicast still prevents the named event. Whether those steps ought to be independent is a fair question, but answering it would change what receivers get, and it should be decided separately. Having the sequence in one place at least means such a decision would need making only once.

Some comments have to move with the code. The warning about keeping three values consistent no longer fits, because two of them now come from one type; the table gets a short summary in its place, saying that a new rule type needs one entry. The file header should mention the table. The remark in InvalidateLookupCache that contrasts the type with the cache service's string key can now say how they relate, namely that the key is the type's name. RuleChange stays private and nested, since nothing else has a reason to use it.

Tests should pin literal strings and not values computed through typeof, because the point is that the derived names equal what is sent today. For each of the four event names I would assert the exact Expire argument, the type handed to serialization, and the content and name of the final event, in that order. One more case should cover an unknown name and a null one, each of which queues an item that makes no service call. Checking the published messages needs a stand-in for PublisherService, and how a test can supply one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a validation-rule change event name into cache invalidation work done on a background
- * thread. ExpireCache queues one work item. Inside it, each of four recognised names expires the
+ * thread. ExpireCache queues one work item. Inside it, the name is looked up in a table of the
+ * four recognised rule changes. Each name found there goes through the same steps: it expires the
  * matching cache-service entry, multicasts an InvalidateLookupCache message carrying the
  * serialized lookup type, and then publishes a named expiry event whose content is the lookup
  * name. Both publishing helpers share one publisher client that is created on first use. They send
@@ -21,6 +22,17 @@
 	public class ValidationRuleLookupCacheExpiryHandler : IValidationRuleLookupCacheExpiryHandler
 	{
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		/// <summary>
+		/// The recognised rule changes: incoming event name, lookup to expire, outgoing event name.
+		/// A new rule type needs one new entry here and nothing else in this class.
+		/// </summary>
+		private static readonly RuleChange[] RuleChanges =
+		{
+			new RuleChange("GbDeclarationValidationRuleChange", typeof(ICdsDeclarationValidationRulesLookup), "CdsDeclarationValidationCacheExpiredEvent"),
+			new RuleChange("CtcValidationRuleChange", typeof(ICtcValidationRulesLookup), "CtcValidationCacheExpiredEvent"),
+			new RuleChange("SafetyAndSecurityDeclarationValidationRuleChange", typeof(ISafetyAndSecurityDeclarationValidationRulesLookup), "SafetyAndSecurityDeclarationCacheExpiredEvent"),
+			new RuleChange("IcsValidationRuleChange", typeof(IIcsDeclarationValidationRulesLookup), "IcsDeclarationValidationCacheExpiredEvent")
+		};
 		private IPublisherServiceClient m_PublisherService;
 		/// <summary>
 		/// No publisher client exists until the first publish; after that the same instance is
@@ -50,37 +62,17 @@
 			// expiry steps succeeded or failed.
 			m_ThreadPoolWrapper.QueueUserWorkItem(obj =>
 			{
-				// An event name matching none of the cases queues a work item that does nothing,
-				// with no log entry.
-				switch (eventName)
+				// An event name matching no entry, null included, queues a work item that does
+				// nothing, with no log entry.
+				var ruleChange = Array.Find(RuleChanges, x => x.ChangeEventName == eventName);
+				if (ruleChange == null)
 				{
-					// Every case follows the same three steps. A new rule type needs a new case
-					// whose cache key, lookup interface and event name are kept consistent with
-					// each other.
-					case "GbDeclarationValidationRuleChange":
-						m_CacheServiceClient.Expire("ICdsDeclarationValidationRulesLookup");
-						InvalidateLookupCache(typeof(ICdsDeclarationValidationRulesLookup));
-						PublishPublicationServiceEvent("ICdsDeclarationValidationRulesLookup", "CdsDeclarationValidationCacheExpiredEvent");
-						break;
+					return;
+				}
 
-					case "CtcValidationRuleChange":
-						m_CacheServiceClient.Expire("ICtcValidationRulesLookup");
-						InvalidateLookupCache(typeof(ICtcValidationRulesLookup));
-						PublishPublicationServiceEvent("ICtcValidationRulesLookup", "CtcValidationCacheExpiredEvent");
-						break;
-
-					case "SafetyAndSecurityDeclarationValidationRuleChange":
-						m_CacheServiceClient.Expire("ISafetyAndSecurityDeclarationValidationRulesLookup");
-						InvalidateLookupCache(typeof(ISafetyAndSecurityDeclarationValidationRulesLookup));
-						PublishPublicationServiceEvent("ISafetyAndSecurityDeclarationValidationRulesLookup", "SafetyAndSecurityDeclarationCacheExpiredEvent");
-						break;
-
-					case "IcsValidationRuleChange":
-						m_CacheServiceClient.Expire("IIcsDeclarationValidationRulesLookup");
-						InvalidateLookupCache(typeof(IIcsDeclarationValidationRulesLookup));
-						PublishPublicationServiceEvent("IIcsDeclarationValidationRulesLookup", "IcsDeclarationValidationCacheExpiredEvent");
-						break;
-				}
+				m_CacheServiceClient.Expire(ruleChange.LookupName);
+				InvalidateLookupCache(ruleChange.LookupType);
+				PublishPublicationServiceEvent(ruleChange.LookupName, ruleChange.ExpiredEventName);
 			});
 		}
 
@@ -88,8 +80,8 @@
 		{
 			Logger.Debug(x => x.Message("Invalidating lookup cache for type of [{0}]", type));
 			// The Type is wrapped in InvalidateCacheArgs and sent as XML under the message name
-			// InvalidateLookupCache, so receivers get the type rather than the string key used
-			// with the cache service.
+			// InvalidateLookupCache, so receivers get the type itself rather than its name, which
+			// is the key used with the cache service.
 			var invalidateCacheArgs = new InvalidateCacheArgs(type);
 			var messageData = m_XmlSerialization.SerializeObjectToXml(invalidateCacheArgs);
 			PublisherService.PublishMessageSync("MpeService", "multicast", messageData, "InvalidateLookupCache");
@@ -102,5 +94,25 @@
 			// serialized XML.
 			PublisherService.PublishMessageSync("MpeService", "multicast", content, eventName);
 		}
+
+		private class RuleChange
+		{
+			public readonly string ChangeEventName;
+			public readonly Type LookupType;
+			public readonly string ExpiredEventName;
+
+			public RuleChange(string changeEventName, Type lookupType, string expiredEventName)
+			{
+				ChangeEventName = changeEventName;
+				LookupType = lookupType;
+				ExpiredEventName = expiredEventName;
+			}
+
+			// Both the cache-service key and the content of the expiry event.
+			public string LookupName
+			{
+				get { return LookupType.Name; }
+			}
+		}
 	}
 }
